Money only does arithmetic between two Money values. Scaling an amount by a plain number, such as applying a tax rate, a discount or a quantity, or splitting a bill into equal parts, first means wrapping the number in a Money of the same region. That pretends a rate is an amount and couples the call to the culture of the amount. I want an amount to be multiplied by a decimal on either side and divided by a decimal, with the result in the amount's region. Named static methods should sit beside the operators, as they do for the existing ones.

Today every arithmetic operator on Money takes two Money operands. Each runs CanDoMaths over both and throws RegionMismatchException when the regions differ. It then builds the result as new Money(value, money1.Region). The class summary states this outright: the operators run only between two Money operands and do not support any other type of data. So `a * 0.24m` does not compile. The only way to scale an amount is `a * new Money(0.24m, fi)`. That makes the caller choose a region for a number that has none, and it puts the rate through the region check even though a rate cannot belong to a different region.

Scaling is the most common operation on a money type: tax, discounts, quantities, and splitting a total into parts. The present design makes the wrong thing easy. A caller who builds the rate from CultureInfo.CurrentCulture instead of the amount's own culture gets a RegionMismatchException whenever their regions differ. So the gap is a real one in the type's own job, not a convenience nicety.

I add `operator *(Money, decimal)` and `operator *(decimal, Money)`, so the factor can sit on either side. I also add `operator /(Money, decimal)`, plus `Multiply(Money, decimal)` and `Divide(Money, decimal)` overloads next to the existing named methods, in the same pattern. I leave out `decimal / Money` because it has no meaning as an amount. I leave out a decimal form of `%` because nothing here asks for it and remainder by a scalar is rarely wanted. Only one amount takes part, so these operators skip CanDoMaths and never throw RegionMismatchException.

For the result I follow the existing operators and build it with `new Money(value, money.Region)`. As the comment on `+` already says, that means the culture is looked up again from the region and may differ from the operand's culture. Keeping the operand's culture instead looks tempting, but then `a * 2m` and `a * new Money(2m, fi)` could yield amounts with different cultures that still compare equal. Staying with the same rule keeps scalar and Money arithmetic interchangeable.

There are no overload ambiguities. Money has no implicit conversion from decimal, so `Money * decimal` can only bind to the new operator, and the existing `Money * Money` calls bind exactly as before. An int literal such as `a / 3` converts implicitly to decimal and works. A double does not convert implicitly and still fails to compile, which is right for money. Dividing by `0m` throws DivideByZeroException, and results outside the decimal range throw OverflowException. The existing comment on `/` describes the same behaviour for the two-Money operators, so I note it for the scalar divide as well. A `default(Money)` has a null region. The new operators then pass a null region to the Money constructor, which throws ArgumentNullException. That is a clearer failure than the NullReferenceException the Money–Money operators raise inside CanDoMaths.

For an example, take `a = new Money(10.5m, fi)`. Today `a * 0.24m` is a compile error, and the workaround yields 2.520 with a region check along the way. With the new operator, `a * 0.24m` and `0.24m * a` both give Value 2.520 in a's region. `a / 4m` gives 2.625, and `Money.Divide(a, 0m)` throws DivideByZeroException. Existing uses keep working unchanged: `Money.Sum` of a, b, b is still 14.5, and a Sum mixing fi and en-US still throws RegionMismatchException.

The class summary becomes false once these exist, because it says no other type is supported. I rewrite that sentence to say that amounts combine only with amounts of the same region, and that an amount may also be scaled by a decimal factor or divisor without a region check. No other comment needs to change. The comment on `/` stays true for the Money–Money case.

Tests should check both operand orders for `*`, with equal Value and Region. They should check that a scalar divide keeps the region and the expected value, and that dividing by zero throws DivideByZeroException. They should also check that `a * 1m == a`, and that the named Multiply and Divide overloads match the operators.

@@ -12,10 +12,11 @@
     /// single region. Mathematic operators will throw a
     /// RegionMismatchException if the two Money operands 
     /// represent a different Regions. 
-    /// The algorithms will still execute the binary operator
-    /// functions for +, -, *, or /, only between two Money
-    /// operands, it will not support any other typedata and
-    /// operations.
+    /// The binary operators +, -, *, / and % combine two Money
+    /// operands of the same region. In addition an amount can
+    /// be multiplied by a decimal factor (on either side) or
+    /// divided by a decimal divisor; these involve one region
+    /// only and never throw RegionMismatchException.
     /// </summary>
     [Serializable]
     public struct Money : ICloneable, IFormattable
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// Multiplies an amount by a plain decimal factor.
+        /// </summary>
+        /// <param name="money">amount</param>
+        /// <param name="factor">decimal factor</param>
+        /// <returns></returns>
+        public static Money Multiply(Money money, decimal factor)
+        {
+            return money * factor;
+        }
+        /// <summary>
+        /// Scalar multiplication operator
+        /// </summary>
+        public static Money operator *(Money money, decimal factor)
+        {
+            // Only one amount takes part, so there is no region to check. The result keeps the
+            // amount's region, and its culture is looked up again as for the other operators.
+            return new Money(money.Value * factor, money.Region);
+        }
+        /// <summary>
+        /// Scalar multiplication operator
+        /// </summary>
+        public static Money operator *(decimal factor, Money money)
+        {
+            return money * factor;
+        }
+
+        /// <summary>
         /// Division operator
         /// </summary>
         /// <param name="money1"></param>
@@ -283,6 +311,25 @@
             // A zero divisor throws DivideByZeroException. Results outside the decimal range throw
             // OverflowException, and the same applies to * + and -.
             return new Money(money1.Value / money2.Value, money1.Region);
+        }
+
+        /// <summary>
+        /// Divides an amount by a plain decimal divisor.
+        /// </summary>
+        /// <param name="money">amount</param>
+        /// <param name="divisor">decimal divisor</param>
+        /// <returns></returns>
+        public static Money Divide(Money money, decimal divisor)
+        {
+            return money / divisor;
+        }
+        /// <summary>
+        /// Scalar division operator
+        /// </summary>
+        public static Money operator /(Money money, decimal divisor)
+        {
+            // A zero divisor throws DivideByZeroException, as for the Money operands above.
+            return new Money(money.Value / divisor, money.Region);
         }
 
         /// <summary>
